A request snapshot accepts a negative number of remaining seconds and hands it back unchanged, so a request whose time has already run out can report something like minus three seconds left. A remaining time below zero has no meaning. An expired request should report exactly 0 seconds, however the snapshot was given its value. Zero and positive values must stay as they are, and nothing new should throw.

RemainSec stands for the seconds a request still has, so its smallest sensible value is 0. Today nothing enforces that. The public constructor stores its remainSec argument in _remainSec as it comes, the init accessor stores its value the same way, and the getter returns the field untouched. A caller that computes the number by subtracting the current time from a deadline gets a negative result as soon as the deadline passes, and the snapshot carries it on as if it were a real count.

In the client a snapshot is built from u.Id, u.Title, u.Body and val, and a search panel receives one through ApplySnapshot. I expect val to be a countdown of some sort, which probably can slip below zero between a tick and the construction. Whether the panel gives a negative number a meaning of its own, such as "no limit", still has to be checked before this goes in. The name RemainSec speaks against it, but that is an inference.

I want the rule applied where the value enters the object. Correcting it only in the getter would leave a negative number in _remainSec, and any member that reads the field directly would then disagree with the property. Throwing on a negative argument is also wrong here: running out of time is an ordinary event, and a snapshot taken a moment late should not bring down the code that builds it. Raising the value to 0 says what is true, that no time is left. There are two public ways in, the constructor and the object initializer, so both go through one small private helper and cannot drift apart.

Take new RequestSnapshot(7, "a", "b", -3). At present RemainSec reads -3; afterwards it reads 0. Passing 30 gives 30 both before and after. The initializer matters just as much: constructing with 30 and then setting RemainSec = -1 in braces yields -1 today, and will yield 0. Constructing with -3 and setting RemainSec = 12 still ends at 12, because the initializer runs after the constructor and 12 passes through unchanged. int.MinValue needs no special care, since the helper only compares and never negates.

One consequence is visible to callers: how far past the deadline a request is can no longer be read from the snapshot, so two that differ only in being 3 or 5 seconds late both hold 0. I think that is right for a remaining time, and the comments on the constructor and the property should say so. A test should pin down -1, 0 and 1 through the constructor, the same three through an initializer, and int.MinValue once. Id, Title and Body keep being stored exactly as passed.

@@ -25,11 +25,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Stores the id, title and body as passed; a negative remainSec means the time has already
+        /// run out and is stored as 0.
+        /// </summary>
         public RequestSnapshot(long id, string title, string body, int remainSec) {
             _id = id;
             _title = title;
             _body = body;
-            _remainSec = remainSec;
+            _remainSec = FloorRemainSec(remainSec);
         }
 
         #endregion
@@ -75,13 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left for the request, never below 0; an expired request reads 0 no matter how
+        /// long ago its time ran out.
+        /// </summary>
         public int RemainSec {
             get {
                 return _remainSec;
             }
-            init {
-                _remainSec = value;
-            }
+            // An initializer replaces the constructor's value, so it has to follow the same rule.
+            init {
+                _remainSec = FloorRemainSec(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises a negative number of seconds to 0 and returns any other value unchanged: -3 gives
+        /// 0, 0 gives 0 and 30 gives 30.
+        /// </summary>
+        private static int FloorRemainSec(int seconds) {
+            return seconds < 0 ? 0 : seconds;
         }
 
         #endregion
